The rules behind roof, railing and arch-wall drawing are written out several times. The check for which roofs belong to the selected story appears in three passes, the conditions for showing plan grips appear twice, and grip drawing, closed outlines and the elevation plane test are all repeated too. The plane test also checks every vertex twice. Anyone changing a tolerance or a grip has to find every copy, and a missed one makes the passes disagree. Each rule should be stated once and used everywhere it applies, with what is drawn and flagged staying as it is now.

The roof plan drawing decides three times whether a roof is shown. The fill pass and the grip pass each require Visible to be 0 and then compute storyOk from ReferenceStory or from a base level within 0.05 of storyZ. The ridge pass says the same thing in negated form, with ReferenceStory different and the distance above 0.05. If somebody widens the tolerance in one pass only, a roof can have ridges without a fill, or a fill without grips.

The grip conditions have the same problem in a less obvious form. For roofs they are one positive expression over TahreekMaskat2d, toolStripButton1 and the extend, trim and offset factors. For railings they are three early returns over the same five values. They agree today, but it takes careful reading to confirm that, and a new editing mode would have to be added to both in opposite senses.

The largest repetition is the elevation plane test. For each vertex k it evaluates VarA, VarB and VarC against the vertex, compares the sum plus VarD with ElevationTollerance, then does it again for vertex k + 1, wrapping to vertex 1 at the end. Three integer flags carry the outcome. This stands in full once for shell arches and once for Type 20 arch-wall surfaces, differing only in where the coordinates come from.

The pairing adds nothing. Every vertex is the first endpoint of exactly one pair, so requiring both endpoints of every pair to lie on the plane is the same as requiring every vertex to lie on it. A four-vertex surface that passes costs eight plane evaluations today and needs only four. I therefore want a single loop over the vertices that returns false at the first one off the plane.

Take VarB = 1, VarD = -5, VarA and VarC zero and a tolerance of 0.01, with vertices at y = 5.004, 5 and 5.02. Today the first pair passes, the second pair fails on its second endpoint, allInPlain turns false and the surface is skipped. In the new loop the deviations are about 0.004, 0 and 0.02, so the third vertex fails and the surface is skipped as before. If the last y is 5.003 instead, both forms accept the surface and InElev becomes 1.

The boundary cases need care. With one vertex the present code compares it with itself, which gives the same answer as one check. With zero vertices neither loop runs, so the shape still counts as on the plane. I keep that outcome, because changing it would alter which shapes are flagged. I also write the failure as a negated less-or-equal comparison, so a coordinate that is not a number still fails, as it does now when the flag is never set.

Shell arches hold their vertices in arrays on the object, while arch-wall surfaces use two-dimensional arrays indexed by s and k. To share one test I pass the vertex count and three small functions that return x, y and z for a vertex. Copying coordinates into a temporary array first would also work, but it touches every vertex even when the first one already fails. The functions are called immediately, so capturing the loop variable s is safe.

Those functions return double. The lines after the test already read the coordinates into double variables, so they are probably stored as doubles and the arithmetic is then unchanged. If they were stored in single precision, a value sitting exactly on the tolerance could in principle round differently, which is worth a quick check of the declarations.

For the roof rule I take the roof index and the story elevation and return yes or no. The fill and grip passes still fetch the roof because they need its points and selection, so they look it up a second time inside the rule. I accept that, since the lookup is by index and probably cheap, and it lets the ridge pass drop its own fetch and hand over s.Roof directly. ReferenceStory is still tested first, so the base level is resolved only when the story does not match.

With a story at 3.00 and a roof that refers to another story, a base level of 2.96 is 0.04 away and is shown in all three passes, while 3.06 is 0.06 away and is hidden in all three. Both the old and the new lines give that. The one theoretical difference is a base level that is not a number: the negated ridge condition lets it through today while the fill pass rejects it. Under the single rule the ridge follows the fill, which matters only for broken data.

Grip drawing is one filled ellipse and one black-edged ellipse, ten pixels across, centred on the vertex. I move that pair together with the choice between the two grip colours, but leave the decision whether a vertex is active where it is, because roofs and railings ask the form different questions. I leave the conversion from model to pixel alone: the grips and polygons may want different rounding, and merging that is a separate decision.

Closed outlines appear in the roof plan, the roof elevation and the arch-wall plan. The first two count from 0 with a modulo, and the wall version counts from 1 with an explicit branch for the last edge. A starting slot and a count cover both. With four vertices the roof edges are 0-1, 1-2, 2-3 and 3-0, and the wall edges are 1-2, 2-3, 3-4 and 4-1, in the same order as now. The wall outline can read pointsL, whose comment already describes slot n + 1 as a copy of point 1, so slots 1 to n are the vertices. I extend that comment to mention the outline.

Nothing that callers use changes shape. The other parts of DROWcls call DrawRoofs2d, DrawRoofsElev, DrawSurfaces2d, DrawRailingPlanGrips and CalculateSurfacesPointELEV without arguments, and all of those keep their signatures. The new members are private. Their names have to be free across the other parts of the class, which a build settles at once.

A test should pin the plane rule with a shape whose only stray vertex is first, in the middle or last, plus shapes with one and zero vertices. It should also pin the story rule at 2.96 and 3.06 against a 3.00 story, for a hidden roof, and for a roof whose ReferenceStory matches while its base level is far away. For drawing, comparing a rendered plan with one selected roof and one selected railing before and after would confirm that grips, outlines and their order are the same.

@@ -48,14 +48,10 @@
             double storyZ = levelValue[Myglobals.SelectedStory];
             for (int r = 1; r <= Roof.Number; r++)
             {
-                // Lookup failures and null entries are skipped. A nonzero Visible hides the roof.
+                // Lookup failures and null entries are skipped.
                 if (!MIBEZO.Core.Model.RoofStoreAccess.TryGet(r, out var roof) || roof == null) continue;
-                if (roof.Visible != 0) continue;
-                // A roof is drawn on this story when its ReferenceStory matches or its resolved
-                // base level is within 0.05 of the story elevation. For example, a story at 3.00
-                // accepts a base of 2.96 but not 3.06.
-                bool storyOk = roof.ReferenceStory == Myglobals.SelectedStory || Math.Abs(MIBEZO.Core.Model.RoofStoreAccess.ResolveBaseLevel(roof) - storyZ) <= 0.05;
-                if (!storyOk) continue;
+                // The visibility and story rule is the same for fills, grips and ridges.
+                if (!IsRoofShownOnStory(r, storyZ)) continue;
 
                 int n = roof.PointNumbers;
                 // A polygon needs at least three vertices. Shorter roofs are skipped without
@@ -87,24 +83,12 @@
                 }
 
                 Pen usePen = (roof.Selected == 1 || roof.Selected == 2) ? selPen : pen;
-                // Edges are drawn one by one, and (k + 1) % n closes the last vertex back to the
-                // first. With n = 4 the edges are 0-1, 1-2, 2-3 and 3-0.
-                for (int k = 0; k < n; k++)
-                {
-                    int kp = (k + 1) % n;
-                    g.DrawLine(usePen, poly[k], poly[kp]);
-                }
-            }
-
-            // Grips appear only when TahreekMaskat2d is 0, toolStripButton1 is checked and no
-            // extend, trim or offset mode is active. The same conditions gate
-            // DrawRailingPlanGrips.
-            if (Myglobals.TahreekMaskat2d == 0 && F.toolStripButton1.Checked &&
-                Myglobals.ToExtendFactor == 0 && Myglobals.ToTrimFactor == 0 && Myglobals.ToOffsetFactor == 0)
-            {
-                Color gripFill = PlanVisualStyle.Grip;
-                Color gripActiveFill = PlanVisualStyle.GripActive;
-                float hs = 5f;
+                DrawClosedOutline(g, usePen, poly, 0, n);
+            }
+
+            // The same conditions gate DrawRailingPlanGrips.
+            if (ArePlanGripsEnabled())
+            {
                 using (Pen gripEdge = new Pen(Color.Black, 1f))
                 {
                     using (Font font = new Font("Tahoma", 11, FontStyle.Bold, GraphicsUnit.Pixel))
@@ -114,10 +98,8 @@
                             for (int r = 1; r <= Roof.Number; r++)
                             {
                                 if (!MIBEZO.Core.Model.RoofStoreAccess.TryGet(r, out var roof) || roof == null) continue;
-                                if (roof.Visible != 0) continue;
                                 if (roof.Selected != 1 && roof.Selected != 2) continue;
-                                bool storyOk = roof.ReferenceStory == Myglobals.SelectedStory || Math.Abs(MIBEZO.Core.Model.RoofStoreAccess.ResolveBaseLevel(roof) - storyZ) <= 0.05;
-                                if (!storyOk) continue;
+                                if (!IsRoofShownOnStory(r, storyZ)) continue;
                                 int n = roof.PointNumbers;
                                 if (n < 3) continue;
                                 for (int k = 1; k <= n; k++)
@@ -128,11 +110,7 @@
                                     // Selected state 2 and the form reports vertex k of roof r as
                                     // active.
                                     bool active = roof.Selected == 2 && F.IsRoofFootprintGripVertexActive(r, k);
-                                    using (Brush hb = new SolidBrush(active ? gripActiveFill : gripFill))
-                                    {
-                                        g.FillEllipse(hb, px - hs, py - hs, 2f * hs, 2f * hs);
-                                    }
-                                    g.DrawEllipse(gripEdge, px - hs, py - hs, 2f * hs, 2f * hs);
+                                    DrawPlanVertexGrip(g, gripEdge, active, px, py);
                                     // Labels show the 1-based vertex number, placed above and to
                                     // the right of the grip.
                                     g.DrawString("(" + k + ")", font, textBrush, px + 6f, py - 14f);
@@ -148,11 +126,7 @@
             // state.
             foreach (var s in MIBEZO.GeometryCore.RoofOutlineSupport.TopCreaseSegments())
             {
-                if (!MIBEZO.Core.Model.RoofStoreAccess.TryGet(s.Roof, out var ridgeRoof) || ridgeRoof == null) continue;
-                if (ridgeRoof.Visible != 0) continue;
-                if (ridgeRoof.ReferenceStory != Myglobals.SelectedStory &&
-                    Math.Abs(MIBEZO.Core.Model.RoofStoreAccess.ResolveBaseLevel(ridgeRoof) - storyZ) > 0.05)
-                    continue;
+                if (!IsRoofShownOnStory(s.Roof, storyZ)) continue;
                 g.DrawLine(pen,
                     (int)(Myglobals.startX2d + s.Ax * Myglobals.Zoom2d), (int)(Myglobals.startY2d - s.Ay * Myglobals.Zoom2d),
                     (int)(Myglobals.startX2d + s.Bx * Myglobals.Zoom2d), (int)(Myglobals.startY2d - s.By * Myglobals.Zoom2d));
@@ -167,14 +141,9 @@
         private void DrawRailingPlanGrips()
         {
             if (Railing.Number < 1) return;
-            if (Myglobals.TahreekMaskat2d != 0) return;
-            if (!F.toolStripButton1.Checked) return;
-            if (Myglobals.ToExtendFactor != 0 || Myglobals.ToTrimFactor != 0 || Myglobals.ToOffsetFactor != 0) return;
+            if (!ArePlanGripsEnabled()) return;
 
             Graphics g = PlanVisualStyle.FromPlanImage(ViewRenderTargets.PlanBaseOr(F).Image);
-            Color gripFill = PlanVisualStyle.Grip;
-            Color gripActiveFill = PlanVisualStyle.GripActive;
-            float hs = 5f;
             using (Pen gripEdge = new Pen(Color.Black, 1f))
             {
                 for (int r = 1; r <= Railing.Number; r++)
@@ -192,11 +161,7 @@
                         // The active colour needs Selected == 2 and the form marking vertex k of
                         // railing r as active.
                         bool active = rail.Selected == 2 && F.IsRailingPathGripVertexActive(r, k);
-                        using (Brush hb = new SolidBrush(active ? gripActiveFill : gripFill))
-                        {
-                            g.FillEllipse(hb, px - hs, py - hs, 2f * hs, 2f * hs);
-                        }
-                        g.DrawEllipse(gripEdge, px - hs, py - hs, 2f * hs, 2f * hs);
+                        DrawPlanVertexGrip(g, gripEdge, active, px, py);
                     }
                 }
             }
@@ -236,12 +201,74 @@
                 {
                     g.FillPolygon(fill, poly);
                 }
-                for (int k = 0; k < n; k++)
-                {
-                    int kp = (k + 1) % n;
-                    g.DrawLine(pen, poly[k], poly[kp]);
-                }
-            }
+                DrawClosedOutline(g, pen, poly, 0, n);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether roof r is visible and belongs to the selected story. It belongs when its
+        /// ReferenceStory matches or its resolved base level is within 0.05 of storyZ. For example,
+        /// a story at 3.00 accepts a base of 2.96 but not 3.06. Roofs that cannot be fetched are
+        /// not shown.
+        /// </summary>
+        private static bool IsRoofShownOnStory(int r, double storyZ)
+        {
+            if (!MIBEZO.Core.Model.RoofStoreAccess.TryGet(r, out var roof) || roof == null) return false;
+            if (roof.Visible != 0) return false;
+            return roof.ReferenceStory == Myglobals.SelectedStory ||
+                Math.Abs(MIBEZO.Core.Model.RoofStoreAccess.ResolveBaseLevel(roof) - storyZ) <= 0.05;
+        }
+
+        /// <summary>
+        /// Plan grips appear only when TahreekMaskat2d is 0, toolStripButton1 is checked and no
+        /// extend, trim or offset mode is active.
+        /// </summary>
+        private bool ArePlanGripsEnabled()
+        {
+            return Myglobals.TahreekMaskat2d == 0 && F.toolStripButton1.Checked &&
+                Myglobals.ToExtendFactor == 0 && Myglobals.ToTrimFactor == 0 && Myglobals.ToOffsetFactor == 0;
+        }
+
+        /// <summary>
+        /// Draws one circular grip, 10 pixels across, centred on the plan pixel (px, py).
+        /// </summary>
+        private static void DrawPlanVertexGrip(Graphics g, Pen edge, bool active, float px, float py)
+        {
+            const float hs = 5f;
+            using (Brush hb = new SolidBrush(active ? PlanVisualStyle.GripActive : PlanVisualStyle.Grip))
+            {
+                g.FillEllipse(hb, px - hs, py - hs, 2f * hs, 2f * hs);
+            }
+            g.DrawEllipse(edge, px - hs, py - hs, 2f * hs, 2f * hs);
+        }
+
+        /// <summary>
+        /// Draws the edges of a closed polygon one by one. The vertices occupy count slots of
+        /// points from index first on, and the last one is joined back to the first. With first 0
+        /// and count 4 the edges are 0-1, 1-2, 2-3 and 3-0.
+        /// </summary>
+        private static void DrawClosedOutline(Graphics g, Pen pen, Point[] points, int first, int count)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                g.DrawLine(pen, points[first + k], points[first + (k + 1) % count]);
+            }
+        }
+
+        /// <summary>
+        /// Tests vertices 1 to pointCount against the elevation plane and stops at the first one
+        /// that is off it. For example, with VarB = 1, VarD = -5 and the other coefficients 0, the
+        /// plane is y = 5, and y = 5.004 passes a tolerance of 0.01. Zero vertices pass.
+        /// </summary>
+        private bool AllVerticesOnElevationPlane(int pointCount, Func<int, double> xAt, Func<int, double> yAt, Func<int, double> zAt)
+        {
+            for (int k = 1; k <= pointCount; k++)
+            {
+                double d = VarA * xAt(k) + VarB * yAt(k) + VarC * zAt(k);
+                // Negated so that a NaN coordinate counts as off the plane.
+                if (!(Math.Abs(d + VarD) <= Myglobals.ElevationTollerance)) return false;
+            }
+            return true;
         }
 
         //3d
@@ -343,47 +370,9 @@
                     e.InElev = 0;
                     if (e.Visible == 0)
                     {
-                        bool allInPlain = true;
-                        for (int k = 1; k <= e.PointNumbers; k++)
-                        {
-                            int m_in_plar_ = 0;
-                            int n_in_plar_ = 0;
-                            int i_in_plar_ = 0;
-                            double a = VarA * e.PointXReal[k];
-                            double b = VarB * e.PointYReal[k];
-                            double c = VarC * e.PointZReal[k];
-                            double d = a + b + c;
-                            // This tests the plane equation at vertex k. For example, with VarB =
-                            // 1, VarD = -5 and the other coefficients 0, the plane is y = 5, and y
-                            // = 5.004 passes a tolerance of 0.01.
-                            if (Math.Abs(d + VarD) <= Myglobals.ElevationTollerance) m_in_plar_ = 1;
-                            // The second endpoint is the next vertex, wrapping from the last
-                            // vertex back to the first. The pairs overlap, so every vertex ends up
-                            // being tested.
-                            if (k < e.PointNumbers)
-                            {
-                                a = VarA * e.PointXReal[k + 1];
-                                b = VarB * e.PointYReal[k + 1];
-                                c = VarC * e.PointZReal[k + 1];
-                            }
-                            else
-                            {
-                                a = VarA * e.PointXReal[1];
-                                b = VarB * e.PointYReal[1];
-                                c = VarC * e.PointZReal[1];
-                            }
-                            d = a + b + c;
-                            if (Math.Abs(d + VarD) <= Myglobals.ElevationTollerance) n_in_plar_ = 1;
-                            // Both endpoints must be on the plane. The first edge that fails stops
-                            // the loop and leaves InElev at 0.
-                            if ((m_in_plar_ == 1) & (n_in_plar_ == 1)) i_in_plar_ = 1;
-                            if (i_in_plar_ == 0)
-                            {
-                                allInPlain = false;
-                                break;
-                            }
-                        }
-                        if (!allInPlain) continue;
+                        // A vertex off the plane leaves InElev at 0.
+                        if (!AllVerticesOnElevationPlane(e.PointNumbers,
+                            k => e.PointXReal[k], k => e.PointYReal[k], k => e.PointZReal[k])) continue;
                         e.InElev = 1;
                         for (int k = 1; k <= e.PointNumbers; k++)
                         {
@@ -410,39 +399,8 @@
                 SurfaceArchWall.InElev[s] = 0;
                 if (SurfaceArchWall.Visible[s] == 0 && SurfaceArchWall.Type[s] == 20)
                 {
-                    bool allInPlain = true;
-                    for (int k = 1; k <= SurfaceArchWall.PointNumbers[s]; k++)
-                    {
-                        int m_in_plar_ = 0;
-                        int n_in_plar_ = 0;
-                        int i_in_plar_ = 0;
-                        double a = VarA * SurfaceArchWall.XReal[s, k];
-                        double b = VarB * SurfaceArchWall.YReal[s, k];
-                        double c = VarC * SurfaceArchWall.ZReal[s, k];
-                        double d = a + b + c;
-                        if (Math.Abs(d + VarD) <= Myglobals.ElevationTollerance) m_in_plar_ = 1;
-                        if (k < SurfaceArchWall.PointNumbers[s])
-                        {
-                            a = VarA * SurfaceArchWall.XReal[s, k + 1];
-                            b = VarB * SurfaceArchWall.YReal[s, k + 1];
-                            c = VarC * SurfaceArchWall.ZReal[s, k + 1];
-                        }
-                        else
-                        {
-                            a = VarA * SurfaceArchWall.XReal[s, 1];
-                            b = VarB * SurfaceArchWall.YReal[s, 1];
-                            c = VarC * SurfaceArchWall.ZReal[s, 1];
-                        }
-                        d = a + b + c;
-                        if (Math.Abs(d + VarD) <= Myglobals.ElevationTollerance) n_in_plar_ = 1;
-                        if ((m_in_plar_ == 1) & (n_in_plar_ == 1)) i_in_plar_ = 1;
-                        if (i_in_plar_ == 0)
-                        {
-                            allInPlain = false;
-                            break;
-                        }
-                    }
-                    if (!allInPlain) continue;
+                    if (!AllVerticesOnElevationPlane(SurfaceArchWall.PointNumbers[s],
+                        k => SurfaceArchWall.XReal[s, k], k => SurfaceArchWall.YReal[s, k], k => SurfaceArchWall.ZReal[s, k])) continue;
                     SurfaceArchWall.InElev[s] = 1;
                     for (int k = 1; k <= SurfaceArchWall.PointNumbers[s]; k++)
                     {
@@ -526,7 +484,7 @@
 
                             // The array has n + 2 slots. Index 0 and index n + 1 both copy point
                             // 1, so the whole array forms a closed ring that FillPolygon and the
-                            // visibility test receive.
+                            // visibility test receive. The outline reads slots 1 to n of it.
                             Point[] pointsL = new Point[SurfaceArchWall.PointNumbers[s] + 2];
 
                             for (int k = 1; k <= SurfaceArchWall.PointNumbers[s]; k++)
@@ -579,25 +537,8 @@
                                 pen = new Pen(PlanVisualStyle.ArchWallEdge, 1f);
                             }
 
-                            // Outline edges run vertex to vertex, with the last vertex joined back
-                            // to the first.
-                            for (int k = 1; k <= SurfaceArchWall.PointNumbers[s]; k++)
-
-                            {
-                                X1 = SurfaceArchWall.X2d[s, k];
-                                Y1 = SurfaceArchWall.Y2d[s, k];
-                                if (k != SurfaceArchWall.PointNumbers[s])
-                                {
-                                    X2 = SurfaceArchWall.X2d[s, k + 1];
-                                    Y2 = SurfaceArchWall.Y2d[s, k + 1];
-                                }
-                                else
-                                {
-                                    X2 = SurfaceArchWall.X2d[s, 1];
-                                    Y2 = SurfaceArchWall.Y2d[s, 1];
-                                }
-                                g.DrawLine(pen, X1, Y1, X2, Y2);
-                            }
+                            // The outline follows the same vertices as the fill, starting at slot 1.
+                            DrawClosedOutline(g, pen, pointsL, 1, SurfaceArchWall.PointNumbers[s]);
 
                          
                         }
